When a player equips a rune from the quest lobby, the lobby announces that their equipment was updated as soon as the equip button is tapped. The result isn't known at that point, so the message also goes out when the equip fails or never starts, and other players are misled.

The announcement should go out only after the server has answered, and only if the player is still in the lobby. Successful and unexpected results should still be announced, since either may leave a new rune in the slot. An ordinary failure should announce nothing. The message text stays the same.

The fault is in OnClickEquipButton. It hands the cost and the Equiprune callback to Lupi.Execute, and on the very next statement asks whether the current panel is the quest lobby. If it is, it publishes UpdateEquipMarkyMessage with the player's nickname. The comment there says as much: the message is posted as soon as Lupi.Execute returns and does not wait for the equip result. So the lobby is told about an update that has, at best, only been requested.

Two kinds of false announcement follow. The first is an equip that runs and fails: the message is already out and nothing takes it back. The second is an equip that never runs. Equiprune is passed as a callback, so Lupi.Execute probably decides whether to call it, for instance when the player cannot afford the cost. I would have to check its body to be certain, but the click handler ignores that possibility either way, because the publishing code sits after the call and not inside the callback.

There is also a timing problem when the equip does succeed. The message tells other players that equipment has changed, and they may react to it by looking at that player's setup. If it arrives before the server has processed the request, they can look too early and see the old rune. Waiting for the result removes that window as well as the false messages.

The natural home for the announcement is EquipruneAsync, right after the artifact's slot is written from Global.ArtifactService.equipRuneId. By then the service holds the reported result and the local artifact agrees with it. I prefer this to the very end of the coroutine, because the next step waits for the parent RuneMountDialogController to rebuild, and the lobby's message has no reason to depend on that. There is no yield between the slot assignment and the announcement, so the status read there belongs to the same moment as the rune id just stored.

I considered leaving the code in the click handler and simply moving it into Equiprune, the callback. That would deal with an equip that never starts, but not with one that fails, since starting the work says nothing about how it ends. I also considered comparing the slot's old rune id with the new one and announcing only a difference. That means reading the slot before it is written, and I would rather not assume how the collection behaves for a slot that has never been filled. The status is a direct answer from the server and needs no such assumption.

The next question is which statuses count. Success obviously does. The unexpected status needs more care: the comment above the slot assignment says the reported rune id may differ from the rune that was dropped, and an unexpected result is probably the case it has in mind. The player's equipment may then have changed, just not as intended, so I keep announcing it as happens today. Any other status is an ordinary failure and stays silent. Writing the check as "neither success nor unexpected" means a status added later is silent until someone decides otherwise, which is the safer default for a message sent to other people.

Take a player nicknamed Player1 in the quest lobby whose equip fails. Under the present lines, the tap calls Lupi.Execute, the panel check is true, and the formatted message with Player1 is published before any outcome exists. Under the new lines, the tap publishes nothing; when the failure arrives, the slot is written as before and the helper returns at its status check, so the lobby hears nothing. If the same player succeeds, the present lines publish once at the tap, and the new lines publish the same text once, after the slot is written.

The panel check moves along with the message, and that has a visible consequence. It is now evaluated when the result arrives, not at the tap. If the lobby has been replaced in between, for example because a quest began, no message is sent. I think that is right: the cast needs the current panel to be the lobby, and an announcement to a lobby the player has left serves nobody. Outside the lobby nothing is published, exactly as now.

Nothing changes for callers. RuneMountDialogController holds this dialog in a public confirmDialog field, and the new helper is private, so that field and the public OnClickEquipButton keep their shape. The comment in the click handler describes the old timing and has to be rewritten, and the summary at the top of the file should mention when the lobby is told, since that is now part of what the equip coroutine does.

A test should pin the order and the count. With the lobby as current panel, a success and an unexpected result each publish exactly one message, and only after the slot has been written. Any other status publishes none, and neither does a Lupi.Execute that never invokes its callback. A further case should switch the panel between the tap and the result and expect silence, and a last one should run a success outside the lobby and expect the same.

@@ -5,6 +5,8 @@
  * where it was dragged from. EquipruneAsync then swaps in the caller's close callback and sends
  * the request. It reloads the artifacts, rebuilds the parent mount dialog and destroys the dragged
  * icon. It then plays an effect and sound chosen by the server's status and closes the dialog.
+ * If the player is in the quest lobby when the result arrives, the lobby is told about the new
+ * equipment, unless the equip simply failed.
  */
 namespace App.Controller
 {
@@ -106,15 +108,9 @@
                 return;
             }
 
+            // The outcome is not known when Lupi.Execute returns, so nothing is announced here.
+            // EquipruneAsync posts the lobby message once the server has answered.
             Lupi.Execute(rune.Master.lupi_equip, Equiprune);
-            // The lobby message is posted as soon as Lupi.Execute returns. It does not wait for
-            // the equip result.
-            if (Global.SceneManager.CurrentPanelIs<Controller.Quest.QuestLobbyPanelController>())
-            {
-                // クエストロビーの場合は専用メッセージを表示させる
-                Controller.Quest.QuestLobbyPanelController panel = (Global.SceneManager.GetCurrentPanel()) as Controller.Quest.QuestLobbyPanelController;
-                panel.PublishInstantMessage(string.Format(Localization.Get("UpdateEquipMarkyMessage"), Global.UserService.OwnUser.nickname));
-            }
         }
 
         private IEnumerator Equiprune()
@@ -168,6 +164,11 @@
             // The local artifact's slot is updated to the rune id the server reported, which may
             // differ from the rune that was dropped.
             this.rune.artifact.rune[this.rune.slotId] = Global.ArtifactService.equipRuneId;
+
+            // The result is in and the local artifact matches it, so the lobby can be told now.
+            // This does not wait for the parent dialog to rebuild.
+            this.PublishEquipToLobby();
+
             var controller = this.GetParentController() as RuneMountDialogController;
             // Assumes the parent controller is a RuneMountDialogController, and waits for it to
             // rebuild before the dragged icon is destroyed.
@@ -186,6 +187,34 @@
             this.Close(true);
         }
 
+        /// <summary>
+        /// Tells the quest lobby that the player's equipment was updated. It reads the status of
+        /// the last equip request, so it must only be called after that request has finished.
+        /// Does nothing when the current panel is not the quest lobby.
+        /// </summary>
+        private void PublishEquipToLobby()
+        {
+            // An unexpected result is announced like a success, because the slot may now hold a
+            // different rune. Any other status is a plain failure and is not an update.
+            var status = Global.ArtifactService.equipStatus;
+            if (status != ArtifactService.EquipRuneStatus.success
+                && status != ArtifactService.EquipRuneStatus.unexpected)
+            {
+                return;
+            }
+
+            // The panel is checked now and not at the tap, since the player may have left the
+            // lobby while the request was running.
+            if (!Global.SceneManager.CurrentPanelIs<Controller.Quest.QuestLobbyPanelController>())
+            {
+                return;
+            }
+
+            // クエストロビーの場合は専用メッセージを表示させる
+            Controller.Quest.QuestLobbyPanelController panel = (Global.SceneManager.GetCurrentPanel()) as Controller.Quest.QuestLobbyPanelController;
+            panel.PublishInstantMessage(string.Format(Localization.Get("UpdateEquipMarkyMessage"), Global.UserService.OwnUser.nickname));
+        }
+
         public void RuneBackToParent()
         {
             // Runs the drag item's drop-failure callback, if one is set, before moving the item
